Callers of a cancellation request cannot easily tell whether it cancels a cheque or a card transaction. Today they would have to check every cheque field one by one, including the cheque date against its unset default. The request should answer this question itself, from the cheque data it carries, so that callers printing or confirming the cancellation can decide in one place.

The request is built from the original transaction in MontarBuffer. Network, NSU, date, time, value and receipt number are always set. The cheque data is different: CMC7, bank, branch and its digit, account and its digit, cheque number and digit, and cheque date are each assigned only when the transaction carries a non-empty string for them. A card cancellation therefore leaves all of these at their constructor defaults. That is an empty string for the text fields and DateTime.MinValue for dataCheque, since it is never initialised. The class knows whether cheque data is present, but nothing exposes that. A caller must repeat the same set of checks, and will probably forget the date, which is a DateTime and not a string.

I want a read-only boolean property that is true when any cheque-specific field holds a value. One alternative is a flag set inside MontarBuffer when it enters a cheque branch. I reject it because the setters are public: a caller can later set NumeroCheque or clear CMC7, and a stored flag would then be stale. Computing the answer from the current field values on each read keeps it consistent with the buffer, because every setter passes through AtualizarBuffer and then updates the field.

I leave tipoPessoa and cpf_cnpj out of the test. They describe the buyer, not the cheque, so a CPF on its own should not turn a cancellation into a cheque cancellation. The cheque date counts when it differs from DateTime.MinValue, which is its value whenever MontarBuffer skipped it. The cheque setters do not reject null, so a caller may assign null to a cheque text field. To keep the getter from throwing in that case, I use a small private helper that treats null like empty. It follows the file's own null-and-Length style instead of a different idiom.

Two examples. A card transaction whose cheque fields all arrive empty gives a request whose cheque strings stay "" and whose dataCheque stays DateTime.MinValue. Today there is no single answer. With the new property it reads false. A cheque transaction whose NumeroCheque is "000123" calls the NumeroCheque setter, so numeroCheque becomes "000123" and the property reads true. If a caller then sets NumeroCheque back to "" and no other cheque field is filled, the property reads false again.

Nothing else in the buffer, the setters or the exceptions changes. The comment in MontarBuffer that explains why empty cheque fields are skipped now also mentions the property, because the property depends on that skipping. A test should pin down these cases:
- a card transaction reads false, as does one carrying only TipoPessoa and CPF_CNPJ;
- setting only DataCheque gives true;
- setting any single cheque string gives true;
- assigning null to a cheque string does not throw when the property is read.

@@ -99,8 +99,8 @@
 			// int.Parse throws FormatException when the receipt number is empty or not numeric.
 			CupomVinculado = int.Parse(transacao.CupomVinculado);
 
-			// Cheque fields are set only when present, so a card cancellation leaves them empty
-			// and AtualizarBuffer is never called for them.
+			// Cheque fields are set only when present, so a card cancellation leaves them empty,
+			// AtualizarBuffer is never called for them and CancelamentoCheque reads false.
 			if(transacao.CMC7.Length > 0)
 			{
 				CMC7 = transacao.CMC7;
@@ -212,6 +212,26 @@
 			}
 		}
 		/// <summary>
+		/// Indica se a transação a ser cancelada é de cheque, isto é, se algum dado do cheque foi informado.
+		/// Tipo de pessoa e CPF/CNPJ identificam o comprador e não são considerados.
+		/// </summary>
+		public bool CancelamentoCheque
+		{
+			get
+			{
+				return(Preenchido(cmc7) || Preenchido(banco) || Preenchido(agencia) || Preenchido(digitoAgencia) ||
+					Preenchido(contaCorrente) || Preenchido(digitoContaCorrente) || Preenchido(numeroCheque) ||
+					Preenchido(digitoCheque) || (dataCheque != DateTime.MinValue));
+			}
+		}
+		/// <summary>
+		/// Indica se o campo possui conteúdo; nulo é tratado como vazio.
+		/// </summary>
+		private static bool Preenchido(string campo)
+		{
+			return((campo != null) && (campo.Length > 0));
+		}
+		/// <summary>
 		/// Número do cheque com a codificação eletrônica conforme norma CMC7. Para os casos do mês de fevereiro se o dia for maior que o máximo do mês, 
 		/// a operadora irá contabilizar o último dia do mês e irá enviar esta informação no campo fin028(financeira).
 		/// </summary>
